Pre-release versions sort wrongly once a counter reaches two digits: 1.0.0-rc.10 ranks below 1.0.0-rc.2, because CompareTo compares the labels character by character. Anything picking the newest candidate would settle on an old one.

Pre-release labels should rank by their dot-separated parts, as semantic versioning describes. All-digit parts compare as numbers of any length and rank below other parts, other parts compare ordinally, and a longer label wins when all shared parts tie. Labels differing only in leading zeros must still not compare as 0. Everything else about ordering, including how a missing label ranks, stays the same.

When both versions carry a pre-release label, CompareTo ends in string.CompareOrdinal over the two whole labels. That knows nothing about dots or numbers, and the summary above the method admits the result: "rc.10" sorts before "rc.2". The numbering people normally use for candidates therefore works up to 9 and goes wrong at 10. Since the class implements IComparable, any sort or maximum over versions inherits that order.

Take 1.0.0-rc.10 against 1.0.0-rc.2. Today the labels agree through "rc." and then '1' meets '2', so the result is negative and candidate ten ranks as older. With comparison by parts, "rc" ties with "rc", then "10" and "2" are both all digits, "10" has more significant digits, and the result is positive. The reverse comparison gives the opposite sign, as it must.

I could ask callers to zero-pad their counters, or add a separate comparer beside CompareTo. Padding only moves the limit, and a second ordering would leave the default one wrong for everybody who simply sorts. The rule belongs in CompareTo itself, replacing only the last step. The lines just before it, which rank a version without a label above one with a label, already do the right thing, and the 0 for two absent labels stays as well.

For the numeric parts, the tempting route is int.Parse, but a date or build stamp used as a label part can exceed an int, and a comparison should not throw for that. Comparing digits as text avoids the problem: strip leading zeros, let the longer run win, and fall back to an ordinal comparison when the lengths match, which for digits of equal length is numeric order. A part of "0" strips to an empty string, which is shorter than any other number and so ranks lowest, as it should.

The test for a numeric part needs some care. The parser's pattern accepts nearly anything after the '-' up to a '+', so odd labels such as "rc..1" can reach the comparison. An empty part has to count as text rather than as a number, and only the ASCII digits should count, because the ordinal step relies on their order. Regex is already used in this class, so an anchored [0-9]+ match with \z states exactly that.

Stripping zeros creates one new tie: "rc.01" and "rc.1" have equal parts. Today they compare as different, and the header comment says Equals compares every field exactly, so returning 0 would make two unequal labels collapse in a sorted set. Once every part ties and the part counts match, I compare the whole labels ordinally. That keeps "rc.01" below "rc.1", as now, and yields 0 only for identical labels.

Some other pairs change order too, which follows from the rule rather than being an accident. "beta-2" against "beta.1" is negative today, because '-' precedes '.', but becomes positive, since the first parts are now "beta-2" and "beta" and the shorter text is a prefix of the other. "1a" against "2" is negative today and becomes positive, because an all-digit part ranks below a mixed one. "rc10" against "rc2" stays negative: without a dot, each is a single text part. If some caller keeps versions in an order saved earlier, that would still have to be checked; I know of none.

The comments describing the order need to follow, both the summary on CompareTo, whose "rc.10" example becomes false, and the overview at the top. Tests should pin "rc.2" below "rc.10", "rc" below "rc.1", "1" below "alpha", a pair of numeric parts too long for an int, the leading-zero pair giving a nonzero result with opposite signs in the two directions, and a labelled version still ranking below the unlabelled one. Assertions should look at the sign only, because the ordinal comparison does not promise a particular magnitude.

@@ -2,8 +2,8 @@
  * Holds an immutable major.minor.patch version with optional pre-release and build labels, parses
  * it from text and formats it back. FromString takes the first version-shaped substring found by a
  * regular expression, and ToString writes the same shape with '-' and '+' separators. Ordering and
- * equality differ: CompareTo ignores Build and treats null and empty labels alike, while Equals
- * compares every field exactly.
+ * equality differ: CompareTo ignores Build, treats null and empty labels alike and ranks
+ * pre-release labels by their dot-separated parts, while Equals compares every field exactly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,8 +33,9 @@
         }
         /// <summary>
         /// Numeric fields decide first; when they tie, a version without a pre-release ranks above
-        /// one with it, so 1.0.0-rc &lt; 1.0.0. Two pre-release labels compare ordinally by
-        /// character, so "rc.10" sorts before "rc.2".
+        /// one with it, so 1.0.0-rc &lt; 1.0.0. Two pre-release labels compare part by part
+        /// between the dots, with all-digit parts taken as numbers, so "rc.2" sorts before
+        /// "rc.10". Without a dot the digits are plain text, so "rc10" sorts before "rc2".
         /// </summary>
         public int CompareTo(SemanticVersion other)
         {
@@ -48,7 +49,7 @@
             bool otherPre = !string.IsNullOrEmpty(other.PreRelease);
             if (thisPre != otherPre)
                 return thisPre ? -1 : 1;
-            return thisPre ? string.CompareOrdinal(this.PreRelease, other.PreRelease) : 0;
+            return thisPre ? ComparePreRelease(this.PreRelease, other.PreRelease) : 0;
         }
         /// <summary>
         /// Build and the exact label strings count here: 1.0.0+a and 1.0.0+b compare as 0 yet are
@@ -73,6 +74,41 @@
             if (!string.IsNullOrEmpty(this.Build))
                 v += "+" + this.Build;
             return v;
+        }
+
+        private static int ComparePreRelease(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int shared = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < shared; ++i)
+            {
+                int result = ComparePreReleasePart(leftParts[i], rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+            if (leftParts.Length != rightParts.Length)
+                return leftParts.Length.CompareTo(rightParts.Length);
+            // Only leading zeros can still differ here, as in "rc.01" and "rc.1"; labels that are
+            // not identical must not compare as 0.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int ComparePreReleasePart(string left, string right)
+        {
+            bool leftNumeric = Regex.IsMatch(left, @"^[0-9]+\z");
+            bool rightNumeric = Regex.IsMatch(right, @"^[0-9]+\z");
+            if (leftNumeric != rightNumeric)
+                return leftNumeric ? -1 : 1;
+            if (leftNumeric)
+            {
+                // Compared as digits rather than parsed, so a part too large for int still works.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         public static SemanticVersion FromString(string str)
